When the certificate cannot be installed or the ports cannot be bound, ConfigureCertificatePortNamespaceBinding leaves the machine worse off than before. Any certificate matching the search has already been removed, and a newly installed one stays behind unused. A site that worked before the call can lose its certificate because of a mistyped password or search value. A failed install or binding should leave the machine's certificate store holding what it held before, still returning false or passing on the exception. A failure that only concerns the hosts file should keep the new certificate.

The method works in a destructive order. If something in the store matches findType and findValue, it is deleted; then the file is installed; then the ports are bound. The binding is the first step whose result is checked, and by that time the old certificate is gone. The present comment says as much: on failure the certificate stays installed. Nothing remembers what was deleted, so nothing can put it back.

Two inputs show the cost. Suppose the store holds certificate A with subject Demo, the search is FindBySubjectName with the value Demo, and the file holds certificate B with subject Other. Today A is deleted, B is installed, and the binding probably fails because the search finds nothing. The caller gets false, and the store holds B without A. With the change the caller still gets false, but B is removed and A is back. The second input is the right file with a wrong password. The install step probably throws; today A is already lost by then, whereas afterwards the same exception reaches the caller with A back in the store.

Reordering the steps looks like the simplest cure, but it does not work here. Installing first and deleting afterwards leaves old and new both matching the same search, and since the binding step looks the certificate up by that search it could pick the old one. Deleting afterwards by the same search would take both. Deleting first is therefore sensible, and what is missing is a way back.

So I take a copy of the store's certificates before the first destructive step and use it when the install or the binding does not complete. I read StoreLocation.LocalMachine, because Windows looks up the certificate of an SSL port binding in the machine store, so a certificate that serves a bound port has to live there. The certificate helper probably installs and deletes in that same location. That still has to be checked, because a helper working on the current user's store would fall outside the copy.

I copy the whole store instead of only the matches. In the Demo and Other example, B might have been in the store already for another purpose. Removing what this call installed would then take away something the search never covered. With the full copy, anything that was there before and is missing afterwards is added again, whichever search would have found it. The price is that a certificate somebody else removes from the same store during the call comes back if the call fails. I accept that, since the window is one call long and only a failure triggers it.

To remove the newcomer I need to know exactly which certificate it is, and the caller's search is the wrong tool, because a mismatch between search and file is one of the likely failures. InstallCertificate already hands the certificate back through its out parameter, which is thrown away today. I keep it and delete by thumbprint. If the install throws before assigning it, the variable is still null and there is nothing to remove. If the file holds the very certificate that was there before, the fresh copy is removed and the remembered one is added again.

The recovery belongs in a finally block guarded by a flag that only a successful binding sets. That covers both a false result and an exception without catching or changing the exception. Opening the store with MaxAllowed means a process without write access is only stopped if something actually has to be added. If that addition fails, the error surfaces, and in the throwing case it replaces the earlier exception. I prefer that to silently losing a certificate.

Two things stay outside the recovery. When the binding succeeds and UpdateHosts returns false, the result is false as today, but the ports already depend on the new certificate, so taking it away would break them. I say so in the comment there. The other is a port range that is bound only partly before the failure: this method has no call that undoes a binding, so whether BindPortAndReserveNameSpace cleans up after itself needs a separate look.

Tests with substituted helpers can pin down the calls. When the binding returns false, DeleteCertificate should be called with FindByThumbprint and the installed certificate's thumbprint, and UpdateHosts should not be called. When the binding succeeds, no deletion by thumbprint should happen, even if UpdateHosts returns false. When the install throws, the same exception should come out. Putting an old certificate back touches the real machine store, so that part needs an elevated integration test with a throwaway certificate.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Installs the certificate and binds it to the specified range of ports and namespace
+        /// Installs the certificate and binds it to the specified range of ports and namespace.
+        /// If installing or binding fails, the certificates in the machine store are put back as they were.
         /// </summary>
         /// <param name="portRangeStart">The lower limit of the range to bind to</param>
         /// <param name="portRangeEnd">The upper limit of the range to bind to</param>
@@ -50,6 +51,12 @@
                 return false;
             }
 
+            // Remember what the machine store holds, so a failed install or binding can be undone.
+            var machineStore = new X509Store(storeName, StoreLocation.LocalMachine);
+            machineStore.Open(OpenFlags.ReadOnly);
+            var previousCertificates = machineStore.Certificates;
+            machineStore.Close();
+
             // Any existing certificate matching the search is removed first, so the install below
             // leaves a single fresh copy in the store.
             if (_certificateUtilities.CertificateExists(storeName, findType, findValue))
@@ -57,20 +64,56 @@
                 _certificateUtilities.DeleteCertificate(storeName, findType, findValue);
             }
 
-            X509Certificate2 _;
-            // The installed certificate is discarded; the binding step finds it again in the store
-            // using the same findType and findValue, so those must match the installed file.
-            _certificateUtilities.InstallCertificate(storeName, pathToCertificate, passwordForCertificate, out _);
+            X509Certificate2 installedCertificate = null;
+            var bound = false;
+            try
+            {
+                // The binding step finds the certificate again in the store using the same findType
+                // and findValue, so those must match the installed file.
+                _certificateUtilities.InstallCertificate(storeName, pathToCertificate, passwordForCertificate, out installedCertificate);
+                bound = _sslUtilities.BindPortAndReserveNameSpace(portRangeStart, portRangeEnd, nameSpace, ipAddress, storeName, findType, findValue);
+            }
+            finally
+            {
+                // Runs for exceptions as well as for a binding that reports failure.
+                if (!bound)
+                {
+                    RestoreCertificates(storeName, previousCertificates, installedCertificate);
+                }
+            }
 
-            // On failure the certificate stays installed and the hosts file is not updated.
-            if (!_sslUtilities.BindPortAndReserveNameSpace(portRangeStart, portRangeEnd, nameSpace, ipAddress, storeName, findType, findValue))
+            if (!bound)
             {
                 return false;
             }
 
             // Hosts-file update runs only after binding succeeds; when updateHostFile is false the
-            // result is true without touching the hosts file.
+            // result is true without touching the hosts file. A failed update keeps the new
+            // certificate, because the ports are already bound to it.
             return !updateHostFile || _httpUtilities.UpdateHosts(ipAddress, nameSpace);
+        }
+
+        /// <summary>
+        /// Removes the newly installed certificate and adds back every earlier one that is now missing
+        /// </summary>
+        private void RestoreCertificates(StoreName storeName, X509Certificate2Collection previousCertificates, X509Certificate2 installedCertificate)
+        {
+            if (installedCertificate != null)
+            {
+                _certificateUtilities.DeleteCertificate(storeName, X509FindType.FindByThumbprint, installedCertificate.Thumbprint);
+            }
+
+            using (var store = new X509Store(storeName, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.MaxAllowed);
+                foreach (X509Certificate2 certificate in previousCertificates)
+                {
+                    if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
+                    {
+                        store.Add(certificate);
+                    }
+                }
+            }
         }
     }
 }
